PropertyGridPropertyItemView only hooks itself up to its item when the template is applied or the view is awakened from recycling. If its DataContext changes while it is in use, PropertyItem moves on, but the editor, the selection highlight and the options button binding still belong to the old item. A user can then edit one property while looking at another. The view should follow its DataContext completely. With no item, it should stay blank and not throw when templated, awakened, focused or clicked. Applying a template again must not leave old item tracking behind, and a recycled view must stay disconnected until it is awakened.

The view gets its item from DataContext. In OnPropertyChanged the present code does one thing when DataContext changes: it assigns PropertyItem from the new value. Everything else that depends on the item is set up elsewhere. OnApplyTemplate calls ConnectEditor, binds the options button to the grid's OptionsMenuVisibility and creates a PropertyValueTracker on IsSelected. OnAwakened does the same three jobs again for a recycled view. So a plain DataContext change on a view that is already showing reaches none of that setup, and the view ends up split between two items.

Take a live view showing item A, which is selected, and set its DataContext to item B, which is not. Today PropertyItem becomes B, EditorElement is still whatever A.ConnectEditor() returned, and the view stays in the Selected state, because nothing runs OnIsSelectedChanged. The tracker still watches A. If B is selected later, no callback arrives. If A is deselected, the callback does arrive, but it reads this.PropertyItem, which is B, so the state changes for the wrong reason. With the new behaviour the same assignment leaves EditorElement holding B's editor, the tracker watching B and the view in UnSelected straight away.

The cause is that connecting to an item is not a single operation here. It is written out twice, and letting go of an item is written out twice as well, in OnDiscarded and OnQuiesced, with the same tracker, binding and editor steps. Adding a third copy of each in OnPropertyChanged would fix the symptom and make the next omission more likely. I prefer one private method that connects the current item and one that disconnects it, with the template, the recycling calls and the DataContext change all going through that pair.

The order in OnPropertyChanged matters. The old item has to be released before PropertyItem changes, because the tracker callback reads PropertyItem and not the object it was created for. So I disconnect, assign, then connect. I also compare the new item with the current one first. If the same item arrives again, or one non-item value replaces another, there is nothing to move, and dropping and restoring the editor would only disturb whoever is typing in it.

Recycling needs care, because OnAwakened itself sets DataContext when the item differs. If any DataContext change connected immediately, a parked view would connect in the middle of awakening and then again a few lines later. Worse, a parked view whose DataContext is touched for another reason would start holding a tracker and a grid binding, which OnQuiesced exists to prevent. So the view remembers that it is parked, from OnQuiesced or OnDiscarded until OnAwakened, and connecting does nothing in that time. OnAwakened clears the mark after DataContext has settled and then connects once.

I consider using IsEnabled as that mark, since OnQuiesced sets it to false and OnAwakened sets it to true. I reject it because IsEnabled is public, is affected by disabled ancestors, and can legitimately be false on a view that is in use. A read-only or disabled grid would then show rows with no editors. A private boolean says exactly what is meant and costs one field.

The same mark fixes the template case. Today, if a parked view gets a new template, for instance after a theme change, OnApplyTemplate connects the editor, the binding and a tracker anyway, and OnAwakened later overwrites the tracker field without deactivating the first one. On a view in use, a second OnApplyTemplate does the same: it replaces the field and the earlier tracker keeps calling back. With the new shape OnApplyTemplate starts by disconnecting, which also clears the bindings on the old options button, so the separate clearing step before the button lookup is no longer needed. It finishes by asking to connect, which a parked view declines.

Moving the editor connection to the end of OnApplyTemplate has one small consequence. At present ConnectEditor runs before any part lookup, so a template with a missing part has already connected the editor when the InvalidOperationException is thrown. Afterwards the exception comes first and no editor is connected. The exception itself and its message are unchanged, and for a complete template the result is the same, so I am comfortable with that.

An absent item becomes an ordinary state once the view follows DataContext, so it has to be survivable. Now, a null PropertyItem makes OnApplyTemplate throw on ConnectEditor, makes OnAwakened throw at the same call, and makes OnGotFocus, OnIsKeyboardFocusWithinChanged with a true NewValue, and OnPreviewMouseLeftButtonDown throw when they touch PropertyItem. In the new version connecting without an item just moves the view to UnSelected, and the three input handlers skip the selection step. The click handler still takes focus, as it does for a row with an item.

As a second example, apply the template to a view whose DataContext is null and then set DataContext to B. Today the first step throws a NullReferenceException and the second never matters. Afterwards the first step leaves EditorElement null and the state UnSelected, and the second connects B exactly as if it had been there from the start. Setting DataContext back to null releases B's tracker, clears the button binding and sets EditorElement to null again.

The connect step also has to cope with OnAwakened being called on a view that was never parked. The present code would create a second tracker there. I deactivate any existing tracker before making the new one, and I keep the check that only assigns EditorElement when ConnectEditor returns something different, so awakening with the same item does not remove an editor and put it back. Awakening a view that has no template yet remains unsupported. The template is a precondition today, and I keep the comment that says so.

The usual creation path keeps working. The layout panel creates the view with DataContext set in an object initializer, so PropertyItem is assigned long before there is a template. At that moment the options button is still null, which I use as the sign that no usable template exists, so connecting waits for OnApplyTemplate just as it does now. The automation peer reads PropertyItem, and nothing about that property's meaning changes.

One thing deserves a check. The grid reads EditorElement from its selected item view and in one place calls IsAncestorOf on it when focus moves. During a swap EditorElement is briefly null before the new editor goes in, and it stays null for a view without an item. Parked views already have a null EditorElement today, so this is probably not new ground, but moving focus while a focused row changes its item is worth trying by hand.

Tests should pin down the swap first: with A selected and B not, changing DataContext gives B's editor and UnSelected, selecting B then gives Selected, and changing A afterwards has no effect. Next come the item-less cases for template, awakening, focus and click. Then the lifecycle: a quiesced view that is given a new template or a new DataContext keeps EditorElement null until OnAwakened, and a second template application leaves a single selection callback per change. A plain quiesce and awaken round trip with a different item should also show the new editor and a button that follows OptionsMenuVisibility again.

@@ -3,9 +3,9 @@
  * PropertyGridPropertyItem from DataContext, and when its template is applied it connects the
  * item's editor into EditorElement and looks up four required template parts. It binds the options
  * button's visibility to the grid and tracks the item's IsSelected to switch between the Selected
- * and UnSelected visual states. Focus and left clicks select the item. For recycling, OnQuiesced
- * and OnDiscarded drop the tracker, the button binding and the editor, and OnAwakened attaches a
- * new item and repeats the setup.
+ * and UnSelected visual states. Focus and left clicks select the item. A new DataContext moves
+ * the editor, the tracker and the button binding to the new item. For recycling, OnQuiesced and
+ * OnDiscarded drop those three, and OnAwakened attaches an item and sets them up again.
  */
 using System;
 using System.Linq;
@@ -52,10 +52,15 @@
         private Button _optionsMenuButton;
         
         /// <summary>
-        /// Watches IsSelected on the current PropertyItem. OnApplyTemplate and OnAwakened create a
-        /// new one, and OnQuiesced and OnDiscarded deactivate it and set it to null.
+        /// Watches IsSelected on the current PropertyItem. ConnectItem creates it, and
+        /// DisconnectItem deactivates it and sets it to null.
         /// </summary>
         private Synetors.Windows.Internal.PropertyValueTracker _isSelectedPropertyTracker;
+
+        /// <summary>
+        /// True from OnQuiesced or OnDiscarded until OnAwakened. A parked view connects no item.
+        /// </summary>
+        private bool _isParked;
 
         #endregion Member Variables
 
@@ -78,9 +83,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The editor is connected before any part lookup. PropertyItem must already be set
-            // from DataContext, because a null item throws here.
-            this.EditorElement = this.PropertyItem.ConnectEditor();
+            // Everything tied to the previous template is dropped before its parts are replaced.
+            this.DisconnectItem();
 
             // The 'as' cast turns a part of the wrong type into null, so a wrong type is reported
             // the same way as a missing part.
@@ -104,11 +108,6 @@
                     EditorSiteContentControl_PartName, typeof(ContentControl).Name, typeof(PropertyGridPropertyItemView).Name));
             }
 
-            // Bindings on the previous template's button are cleared before the field is replaced,
-            // so an old button stops binding to the grid.
-            if (this._optionsMenuButton != null)
-                BindingOperations.ClearAllBindings(this._optionsMenuButton);
-
             // Each missing-part message is built from the LE_MissingTemplatePart resource, using
             // the part name, the expected type name and this control's type name.
             this._optionsMenuButton = this.GetTemplateChild(OptionsMenuButton_PartName) as Button;
@@ -119,25 +118,8 @@
                     OptionsMenuButton_PartName, typeof(Button).Name, typeof(PropertyGridPropertyItemView).Name));
             }
 
-            // bind the Visibility of the options menu button to the grid's OptionsMenuVisibility property
-            this._optionsMenuButton.SetBinding(
-                Button.VisibilityProperty,
-                new Binding()
-                {
-                    Source = this.PropertyGrid,
-                    Mode = BindingMode.OneWay,
-                    Path = new PropertyPath("OptionsMenuVisibility")
-                });
-
-            // Use PropertyValueTracker instead of binding to avoid unnecessary binding exceptions
-            this._isSelectedPropertyTracker = new Synetors.Windows.Internal.PropertyValueTracker(
-                this.PropertyItem,
-                PropertyGridItem.IsSelectedProperty,
-                this.OnIsSelectedChanged);
-
-            // Runs once now so that the visual state matches the current selection without waiting
-            // for a change notification from the tracker.
-            this.OnIsSelectedChanged();
+            // A parked view stays disconnected here and is connected by OnAwakened.
+            this.ConnectItem();
         }
         #endregion //OnApplyTemplate
 
@@ -162,7 +144,7 @@
         {
             // Selects the item only when it is not already selected, so focusing a selected row
             // does not call Select again.
-            if (!this.PropertyItem.IsSelected)
+            if (this.PropertyItem != null && !this.PropertyItem.IsSelected)
                 this.PropertyItem.Select();
 
             base.OnGotFocus(e);
@@ -178,7 +160,7 @@
         {
             // Also reacts when focus moves into a child, such as the editor. Only gaining focus
             // (NewValue true) selects, and losing focus never deselects.
-            if (((bool)e.NewValue) == true && !this.PropertyItem.IsSelected)
+            if (((bool)e.NewValue) == true && this.PropertyItem != null && !this.PropertyItem.IsSelected)
                 this.PropertyItem.Select();
 
             base.OnIsKeyboardFocusWithinChanged(e);
@@ -232,7 +214,8 @@
             base.OnPreviewMouseLeftButtonDown(e);
 
             // select the property item
-            this.PropertyItem.Select();
+            if (this.PropertyItem != null)
+                this.PropertyItem.Select();
 
             // Focus is taken only when it is not already inside the view, so a click inside the
             // editor does not move focus away from it.
@@ -254,7 +237,15 @@
             // PropertyItem null.
             if (e.Property.Name == "DataContext")
             {
-                this.PropertyItem = this.DataContext as PropertyGridPropertyItem;
+                PropertyGridPropertyItem item = this.DataContext as PropertyGridPropertyItem;
+                if (item != this.PropertyItem)
+                {
+                    // The old item is let go before PropertyItem changes, so its tracker cannot
+                    // report against the new one. A parked view waits for OnAwakened to connect.
+                    this.DisconnectItem();
+                    this.PropertyItem = item;
+                    this.ConnectItem();
+                }
             }
         }
         #endregion //OnPropertyChanged
@@ -401,7 +392,7 @@
         /// </summary>
         private void OnIsSelectedChanged()
         {
-            if (this.PropertyItem.IsSelected)
+            if (this.PropertyItem != null && this.PropertyItem.IsSelected)
             {
                 VisualStateManager.GoToState(this, "Selected", true);
             }
@@ -410,20 +401,56 @@
                 VisualStateManager.GoToState(this, "UnSelected", true);
             }
         }
-        #endregion //Private
-
-        #region Interfaces
-
-        #region IPropertyGridRecyclableElement
-
-        #region OnDiscarded
-        /// <summary>
-        /// Uninitializes this instance for use by the recycling mechanism.
-        /// </summary>
-        public void OnDiscarded()
-        {
-            // Stops tracking the item and drops the visibility binding, so a discarded view no
-            // longer follows the item or the grid.
+
+        /// <summary>
+        /// Connects the editor, the options button binding and the selection tracker to the current
+        /// PropertyItem. Does nothing while the view is parked or has no template.
+        /// </summary>
+        private void ConnectItem()
+        {
+            // The options button is the last part looked up, so null means no usable template yet.
+            if (this._isParked || this._optionsMenuButton == null)
+                return;
+
+            PropertyGridPropertyItem item = this.PropertyItem;
+            if (item != null)
+            {
+                // EditorElement is assigned only when ConnectEditor returns a different element,
+                // which avoids a redundant property change.
+                FrameworkElement editor = item.ConnectEditor();
+                if (editor != this.EditorElement)
+                    this.EditorElement = editor;
+
+                // bind the Visibility of the options menu button to the grid's OptionsMenuVisibility property
+                this._optionsMenuButton.SetBinding(
+                    Button.VisibilityProperty,
+                    new Binding()
+                    {
+                        Source = item.PropertyGrid,
+                        Mode = BindingMode.OneWay,
+                        Path = new PropertyPath("OptionsMenuVisibility")
+                    });
+
+                // Use PropertyValueTracker instead of binding to avoid unnecessary binding exceptions
+                if (this._isSelectedPropertyTracker != null)
+                    this._isSelectedPropertyTracker.Deactivate();
+                this._isSelectedPropertyTracker = new Synetors.Windows.Internal.PropertyValueTracker(
+                    item,
+                    PropertyGridItem.IsSelectedProperty,
+                    this.OnIsSelectedChanged);
+            }
+
+            // Runs once now so that the visual state matches the current selection without waiting
+            // for the tracker. A view without an item shows as unselected.
+            this.OnIsSelectedChanged();
+        }
+
+        /// <summary>
+        /// Undoes ConnectItem, so the view no longer follows the item or the grid. It is safe to
+        /// call when nothing is connected.
+        /// </summary>
+        private void DisconnectItem()
+        {
             if (this._isSelectedPropertyTracker != null)
             {
                 this._isSelectedPropertyTracker.Deactivate();
@@ -433,9 +460,22 @@
             if (this._optionsMenuButton != null)
                 BindingOperations.ClearAllBindings(this._optionsMenuButton);
 
-            // Clearing EditorElement removes the editor that ConnectEditor returned from this
-            // view.
             this.EditorElement = null;
+        }
+        #endregion //Private
+
+        #region Interfaces
+
+        #region IPropertyGridRecyclableElement
+
+        #region OnDiscarded
+        /// <summary>
+        /// Uninitializes this instance for use by the recycling mechanism.
+        /// </summary>
+        public void OnDiscarded()
+        {
+            this._isParked = true;
+            this.DisconnectItem();
         }
         #endregion //OnDiscarded
 
@@ -450,18 +490,9 @@
             this.IsEnabled = false;
             this.IsTabStop = false;
 
-            // The same teardown as OnDiscarded, so an idle view keeps no tracker or grid binding
-            // alive.
-            if (this._isSelectedPropertyTracker != null)
-            {
-                this._isSelectedPropertyTracker.Deactivate();
-                this._isSelectedPropertyTracker = null;
-            }
-
-            if (this._optionsMenuButton != null)
-                BindingOperations.ClearAllBindings(this._optionsMenuButton);
-
-            this.EditorElement = null;
+            // An idle view keeps no tracker, grid binding or editor alive.
+            this._isParked = true;
+            this.DisconnectItem();
         }
         #endregion //OnQuiesced
 
@@ -473,7 +504,7 @@
         public void OnAwakened(PropertyGridItem item)
         {
             // An item that is not a PropertyGridPropertyItem casts to null. PropertyItem then
-            // stays null or becomes null, and the code below throws.
+            // stays null or becomes null, and the view is awakened without an editor.
             PropertyGridPropertyItem propertyItem = item as PropertyGridPropertyItem;
 
             this.IsEnabled = true;
@@ -485,34 +516,10 @@
             if (this.PropertyItem != propertyItem)
                 this.DataContext = propertyItem;
 
-            // EditorElement is assigned only when ConnectEditor returns a different element, which
-            // avoids a redundant property change.
-            FrameworkElement editor = this.PropertyItem.ConnectEditor();
-            if (editor != this.EditorElement)
-                this.EditorElement = editor;
-
-            // Use PropertyValueTracker instead of binding to avoid unnecessary binding exceptions
-            this._isSelectedPropertyTracker = new Synetors.Windows.Internal.PropertyValueTracker(
-                this.PropertyItem,
-                PropertyGridItem.IsSelectedProperty,
-                this.OnIsSelectedChanged);
-
-            // Brings the visual state in line with the new item's selection right away.
-            this.OnIsSelectedChanged();
-
-            // Restores the binding that OnQuiesced cleared. This uses the cached button, so the
-            // template must have been applied before the view is awakened.
-            this._optionsMenuButton.SetBinding(
-
-                // set the dependencyproperty on visibility
-                Button.VisibilityProperty,
-
-                new Binding()
-                {
-                    Source = this.PropertyGrid,
-                    Mode = BindingMode.OneWay,
-                    Path = new PropertyPath("OptionsMenuVisibility")
-                });
+            // The view stops being parked only after DataContext has settled, so the item is
+            // connected once. The template must have been applied before the view is awakened.
+            this._isParked = false;
+            this.ConnectItem();
 
             // The view, the editor-site content and the first ContentPresenter below the editor
             // site all get a new measure. A recycled view can still hold sizes from the item it
